Rewriting a struct directive currently gives no account of itself. Nobody can tell whether the interop services import was already in place or had to be appended, which modifier and packing size went into the layout form, or how many arguments a rejected call received. An unhandled closure id or call label just comes back as null.

Make these decisions observable through .NET tracing, controlled by a trace switch named ComStructTrans that is off by default. Returned values, exceptions and their messages, and the lazy search order must stay as they are.

The struct rewrite takes several decisions and reports none of them. It checks whether ImportSegmentVar already contains the interop import, possibly appends it, resets an offset map, and then builds a layout form out of looked-up bindings. When the generated output looks wrong, the only way to learn which of those steps went astray is to step through the matcher in a debugger, and that is awkward here because part of the work runs through resumable labels.

The import check is the clearest case. EnsureInteropImport ends in one of three ways: it returns Compound.nil when the import is there, a setVariable stream when it is to be appended, and Globals.FALSE otherwise. TransBody calls forceAllSolutions on whatever comes back and drops it. So the one value that tells these outcomes apart is thrown away, and I want each branch to say which one it is.

The same method hides a second thing. If the value in ImportSegmentVar is not a SegmentAtom, the import pattern probably just fails to match, and the code moves on to the appending branch exactly as it does for a proper segment that lacks the import. Those are different situations: one is routine, the other suggests that something stored the wrong kind of value. I report the second as a warning, with the type and text of the value, and leave the control flow alone.

In apply, a failed argument match leads to one of three results depending on exp: the empty stream, the symbol itself, or an UnknownErrorException. The exception text is either "Out of the language" or the text of exp, and neither says how many arguments arrived. Take two arguments and a null exp. Under the present lines the caller gets "Out of the language" and nothing more. With the switch at Warning, the trace first shows "Trans takes one argument but was given 2, exp is null", and then the same exception follows with the same text.

I could put the count into the exception message instead, but that changes text that a caller may show or compare, and it would do nothing for the two results that do not throw. A trace written before the three-way choice covers all of them with one call and leaves each result as it is.

Both switch statements lack a default. An unexpected closure id leaves retvalue null, and an unexpected label leaves ret null, so the failure would surface later as a null reference somewhere else. Throwing would be stricter, but it alters what the method does, so I only add a default that writes an Error-level line naming the id and still lets null be returned. As far as I know the program, ComStructDirective creates this closure with id 0, so the default in apply guards against a future mistake and not a present one.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need no new dependency, and give levels that suit the cases: Error for unhandled ids, Warning for a rejected call or a value that is not a segment, Info for the import outcome, Verbose for search positions and layout bindings. A TraceSwitch with no configured value is at Off, so a normal run writes nothing. Importing System.Diagnostics rather than System also matters, because System would bring in its own Environment and collide with the evaluator's type of that name.

The search needs care because it is lazy. MatchFirstSegment returns the first match interleaved with a promise, and label 1 later resumes it from the cdr of the stored position. Tracing must not force that promise or walk any stream. The helpers therefore take only the Compound lists that are already in hand, and they count by following cdr, which is the same step the loop itself uses.

Positions should be meaningful after a resume as well. Since iseg always denotes the start of the whole list, counting from iseg to the matching form gives its place in the full list, whichever entry point was used. To report a search that runs out, I also have to remember where this particular pass began, because exp has reached nil by then. A local holding the initial exp is enough for that.

As an example, take an import list of three forms where the second is the interop import. Today the method returns silently with nil. At Verbose the new code writes "interop import found after 1 of 3 forms", followed by "interop import already present". If the interop import is absent from the three, the lines are "no interop import in the last 3 of 3 forms" and then "interop import missing, appending it to ImportSegmentVar". An empty list gives "no interop import in the last 0 of 0 forms", which reads a little oddly but is accurate.

The layout form depends on Modifier and PackingSize, which the comment in TransBody says are looked up by name and must be bound. I write both just before the form is built, after the offset map has been reset. The extra lookups happen only at Verbose. If one of the names is unbound, I expect the lookup to fail there in the same way as it would moments later in the return expression, so the result should not differ; that relies on lookupVariable having no side effects, which is probably true but still worth checking.

I keep the message building in small private static helpers and not inline. The matcher methods are dense already, and a one-line call at each decision leaves their shape readable. Each helper tests the level before it counts or formats anything, so with the switch off the cost is a call and a comparison. A shared Describe copes with null, which exp can be, as the existing null test before the throw shows.

One risk is that the text of a value comes from its ToString, and a large form could produce a long line. I accept this because Describe is reached only for a rejected call, for a value that is not a segment, and for the two layout bindings. An ordinary import segment is never printed in full; only its counts are.

A test should attach a listener, set the switch through configuration, and check the lines for an import list with the interop import first, in the middle, last and absent, as well as for ImportSegmentVar holding something other than a segment. It should also call apply with zero and with two arguments for each kind of exp, and confirm that the empty stream, the returned symbol and the exception text are the same with the switch at Off and at Verbose. Finally, it should ask for a second solution of the search, to show that resuming through label 1 still works and reports positions relative to the whole list.

@@ -9,6 +9,7 @@
  */
 namespace Zenletia.JLCA.ComInteropRules
 {
+	using System.Diagnostics;
 	using Zenletia.Kablok.Runtime.evaluator;
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private int closureid = 0;
 		
+		/// <summary>
+		/// Level of the trace written while struct directives are rewritten. It is off unless
+		/// the application configuration sets a switch named ComStructTrans.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ComStructTrans", "Rewriting of struct directives and their interop import");
+		
 		public ComStructTrans(int cid, Environment env, Globals globals) : 
 				base(env)
 		{
@@ -49,12 +56,20 @@
 						if (ret != KStream.theEmptyStream)
 							retvalue = TransBody(env.adjoin((Frame) ret.getHead()), globals);
 						else
+						{
+							TraceArgumentMismatch(args, exp);
 							if (exp == ComSymbols.CallXOperator)
 								retvalue = KStream.theEmptyStream;
 							else if (exp is SymbolAtom)
 								retvalue = exp;
 							else
 								throw new UnknownErrorException(exp == null?("Out of the language"):exp.ToString());
+						}
+						break;
+					}
+				
+				default:  {
+						TraceUnknownId("closure id", closureid);
 						break;
 					}
 				}
@@ -102,6 +117,7 @@
 			EnsureInteropImport(env, globals).forceAllSolutions();
 			// Resets ComStructMapOffsetVar to Segment applied to an empty argument list.
 			env.setVariable(ComSymbols.ComStructMapOffsetVar, env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
+			TraceLayoutBindings(env);
 			// Returns Segment of one form: PercentComStruct applied to LayoutSequential, to the
 			// string made by appending CharSetPrefix to the capitalised Modifier, and to Format
 			// applied to nil, TildeAlias and PackingSize. Modifier and PackingSize are looked up
@@ -119,16 +135,21 @@
 			if ((ret = MatchImportSegment(exp2, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) ret.getHead());
+				TraceImportCheck(exp2, "interop import already present");
 				return Compound.nil;
 			}
 			else
 				if ((ret = MatchAnyImports(exp2, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
+					TraceImportCheck(exp2, "interop import missing, appending it to ImportSegmentVar");
 					env = env.adjoin((Frame) ret.getHead());
 					return env.setVariable(ComSymbols.ImportSegmentVar, env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.ImportSegmentVar).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.PercentImport).apply(MarshalAtoms.InteropServicesNamespace.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals));
 				}
 				else
+				{
+					TraceImportCheck(exp2, "interop import missing, nothing appended");
 					return Globals.FALSE;
+				}
 		}
 		
 		public Flowable MatchAnyImports(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -157,10 +178,16 @@
 			Frame aframe = cframe;
 			Flowable ret = null;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			// Where this pass begins; a resumed search starts past the head of iseg.
+			Compound start = exp;
 			cframe = cframe.addBinding(new Binding(ComSymbols.FirstString, segment));
 			for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
 				if ((ret = MatchImportAndRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				{
+					TraceImportFound(iseg, exp);
 					return ret.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, aframe, env, globals}));
+				}
+			TraceSearchEnd(iseg, start);
 			// Here exp is nil, so this yields the empty stream.
 			return MatchImportAndRest(exp, cframe, env, globals);
 		}
@@ -197,8 +224,87 @@
 						ret = MatchFirstSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 						break;
 					}
+				
+				default:  {
+						TraceUnknownId("call label", label);
+						break;
+					}
 				}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Reports an argument list that apply does not accept. The exception that may follow
+		/// carries only exp, so the argument count is written here.
+		/// </summary>
+		private static void TraceArgumentMismatch(Compound args, Flowable exp)
+		{
+			if (traceSwitch.TraceWarning)
+				Trace.WriteLine("Trans takes one argument but was given " + CountForms(args, Compound.nil) + ", exp is " + Describe(exp), traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Reports a closure id or call label that has no case, for which null is returned.
+		/// </summary>
+		private static void TraceUnknownId(string kind, int id)
+		{
+			if (traceSwitch.TraceError)
+				Trace.WriteLine("no case for " + kind + " " + id + ", returning null", traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Reports the outcome of the import check, and warns when the value checked is not a
+		/// segment and so could not be searched.
+		/// </summary>
+		private static void TraceImportCheck(Sexp imports, string outcome)
+		{
+			if (traceSwitch.TraceWarning && !(imports is SegmentAtom))
+				Trace.WriteLine("ImportSegmentVar is not a segment but " + Describe(imports), traceSwitch.DisplayName);
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(outcome, traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Reports the position of a matching import, counted from the start of the whole list.
+		/// </summary>
+		private static void TraceImportFound(Compound imports, Compound match)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("interop import found after " + CountForms(imports, match) + " of " + CountForms(imports, Compound.nil) + " forms", traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Reports that a search begun at start reached the end of the list without a match.
+		/// </summary>
+		private static void TraceSearchEnd(Compound imports, Compound start)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("no interop import in the last " + CountForms(start, Compound.nil) + " of " + CountForms(imports, Compound.nil) + " forms", traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Reports the bindings that the layout form is built from.
+		/// </summary>
+		private static void TraceLayoutBindings(Environment env)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("building layout form, Modifier is " + Describe(env.lookupVariable(ComSymbols.Modifier)) + ", PackingSize is " + Describe(env.lookupVariable(ComSymbols.PackingSize)), traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Counts the elements from start up to, but not including, end.
+		/// </summary>
+		private static int CountForms(Compound start, Compound end)
+		{
+			int count = 0;
+			for (; start != end && start != Compound.nil; start = start.cdr)
+				count++;
+			return count;
+		}
+		
+		private static string Describe(object value)
+		{
+			return value == null?"null":value.GetType().Name + " " + value.ToString();
 		}
 	}
 }
